The employee location history report takes its name, email and location filters exactly as typed. A stray space around a value, or a box holding only spaces, becomes part of the search and can make matching rows vanish. Surrounding spaces should not affect the report, and an empty or blank filter should behave like one that was not given. The count and the item list must always agree.

GetReportCount and GetReportItems each take groupByEmployee and four text filters, and both put the text into a QueryParam untouched. Whatever the caller holds becomes the search value, including spaces that came along from a text box or a pasted cell. The server presumably matches on what it receives, so a stray space can turn a good search into an empty one. A value of only spaces is worse: nobody means it as a filter, yet it is sent as one.

Take firstName as " Ann " and location as three spaces. Under the present lines the firstName parameter carries " Ann " with both spaces, and location carries the three spaces. Under the new lines firstName carries "Ann" and location carries null. Callers already pass null for filters they do not use, so null is the established way to say "no filter" here, and I do not need to invent another marker. An empty string also becomes null, which is a small difference in what goes into the parameter, but it is the same intent. How the server treats an empty value compared with an absent one still has to be checked, though I expect both to mean no restriction.

I clean the values in this client because this is the one spot both report calls pass through, whichever screen or job starts them. Leaving it to each caller would invite the mismatch that the comment in GetReportCount warns about: one caller trims for the count, forgets for the items, and the total no longer fits the list. With a single private helper used for all four text filters in both methods, the two requests cannot drift apart. I considered building the whole parameter set once and handing it to both calls, but that leans on how DoGet accepts its trailing arguments, and keeping the individual QueryParam entries leaves the request shape plainly as it is.

Only the ends are trimmed. "Mary Ann" keeps its inner space, and "North  Depot" keeps both of its inner spaces, since collapsing them would be guessing at the stored names. Case is untouched too. A filter that already has clean ends, such as "Ann", goes out identical to today, and null stays null. The flag groupByEmployee is not text and is passed as before. Parameter names and their order stay the same, so the server sees nothing new apart from the cleaned values.

A test should capture the request from both methods with " Ann " as first name and check that each sends "Ann", then do the same with a spaces-only location and compare it to a call that passes null. A case with an inner space guards against over-eager cleaning. Running the same inputs through the count and the item call side by side pins down the agreement that matters most.

@@ -39,22 +39,23 @@
         {
             // Takes the same five filters as GetReportItems in the same order, so callers can pair
             // a count with its item list.
+            // Both calls clean the text filters the same way, or the count would not fit the list.
             return await DoGet<int>(ServicesName, "ReportCount",
                 new QueryParam("groupByEmployee", groupByEmployee),
-                new QueryParam("firstName", firstName),
-                new QueryParam("lastName", lastName),
-                new QueryParam("email", email),
-                new QueryParam("location", location));
+                new QueryParam("firstName", CleanReportFilter(firstName)),
+                new QueryParam("lastName", CleanReportFilter(lastName)),
+                new QueryParam("email", CleanReportFilter(email)),
+                new QueryParam("location", CleanReportFilter(location)));
         }
 
         public async Task<List<EmployeeLocationHistory>> GetReportItems(bool groupByEmployee, string firstName, string lastName, string email, string location)
         {
             return await DoGet<List<EmployeeLocationHistory>>(ServicesName, "Report",
                 new QueryParam("groupByEmployee", groupByEmployee),
-                new QueryParam("firstName", firstName),
-                new QueryParam("lastName", lastName),
-                new QueryParam("email", email),
-                new QueryParam("location", location));
+                new QueryParam("firstName", CleanReportFilter(firstName)),
+                new QueryParam("lastName", CleanReportFilter(lastName)),
+                new QueryParam("email", CleanReportFilter(email)),
+                new QueryParam("location", CleanReportFilter(location)));
         }
 
         public async Task Insert(long assetId, long locationId)
@@ -77,5 +78,17 @@
         {
             await DoDelete(ServicesName, "Old");
         }
+
+        private static string CleanReportFilter(string text)
+        {
+            // A filter with nothing but spaces counts as not given, which callers express as null.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // Only the ends are trimmed, so "Mary Ann" keeps its inner space.
+            return text.Trim();
+        }
     }
 }
